Turrets can shoot before they are facing their target. When a tower retargets, it fires as soon as its reload timer allows, even if the turret ball still points elsewhere, so shots leave the barrel facing the wrong way. Towers should hold fire until they are roughly aimed at the target, within a tolerance that can be set per tower prefab. There should also be a way to keep today's fire-at-once behaviour.

In Update, turning and firing do not depend on each other. If there is a target and nextMoveTime has passed, the turret ball slerps toward the look rotation. Then, separately, if nextFireTime has passed, FireProjectile runs. OnTriggerStay picks up a new target without resetting nextFireTime, so a tower whose old target just died usually fires in the same frame it acquires the new one. At that moment the turret has had at most one slerp step. FireProjectile gives each projectile turretBall's rotation, so the shot starts out pointing wherever the turret happened to be facing.

I want a public angle tolerance, in degrees, that gates firing. The target rotation is already computed for the slerp. After turning, I measure how far the turret is from that rotation with Quaternion.Angle and allow FireProjectile only when the gap is within the tolerance. The look rotation has to be computed whenever turretBall exists, not only when turning is allowed, because the check also matters during the firePauseTime freeze. If turretBall is missing, the tower fires as it does now. I do not want to gate by delaying nextFireTime instead, because that would change reload timing. Leaving nextFireTime alone means a tower that is ready fires on the first frame it is aimed. I use a field initializer for the default rather than Start, because Start deliberately overwrites turnSpeed and firePauseTime from the inspector, and this value should stay tunable per prefab. A negative tolerance turns the check off, which restores fire-at-once for towers that want it.

Here is an example. The turret faces +z and a new enemy sits due +x, 90 degrees away. At 60 fps the slerp fraction is Time.deltaTime * turnSpeed, about 0.83. Today the tower fires in that first frame, after one step, while still about 15 degrees off. With a 10 degree tolerance, the first frame leaves it 15 degrees off, so it holds fire. The second frame brings it to about 2.5 degrees and it shoots. The cost is one frame of delay, and the projectile leaves pointing at the target. A target that is already within 10 degrees is shot exactly as today.

There is one edge case. After a shot, nextMoveTime freezes turning for firePauseTime. If a tower's reloadTime is shorter than that pause and its target moves sideways, the gap can grow past the tolerance while the turret cannot turn. Firing then stalls until turning resumes. I think that is the correct outcome: it should not fire blind. The half-reload delay in OnTriggerEnter is untouched, so first-contact timing stays the same when the turret is already roughly aimed.

A test should place a target 90 degrees off, step frames, and pin down that no projectile spawns until Quaternion.Angle is at or below the tolerance. A second test should set the tolerance negative and check that the tower fires on the first eligible frame as before.

@@ -35,6 +35,12 @@
 	public float reloadTime;
 	public float turnSpeed;
 	public float firePauseTime;
+	/// <summary>
+	/// Largest angle in degrees between the turret ball and the direction to the target at which
+	/// the tower may fire. A negative value disables the check so the tower fires regardless of
+	/// aim.
+	/// </summary>
+	public float fireAngle = 10.0f;
 	
 	private float rangeRadius;
 	private float damage;
@@ -64,14 +70,21 @@
 	void Update () {
 		if (myTarget)
 		{
-			if (Time.time >= nextMoveTime && turretBall)
+			bool aimed = true;
+			if (turretBall)
 			{
 				Quaternion targetRotation = Quaternion.LookRotation(myTarget.transform.position - turretBall.position);
-				// Slerp's fraction is Time.deltaTime * turnSpeed, clamped to 1. At 60 fps that is
-				// about 0.83, so the turret covers most of the remaining angle each frame.
-				turretBall.rotation = Quaternion.Slerp(turretBall.rotation, targetRotation, Time.deltaTime * turnSpeed);
+				if (Time.time >= nextMoveTime)
+				{
+					// Slerp's fraction is Time.deltaTime * turnSpeed, clamped to 1. At 60 fps that is
+					// about 0.83, so the turret covers most of the remaining angle each frame.
+					turretBall.rotation = Quaternion.Slerp(turretBall.rotation, targetRotation, Time.deltaTime * turnSpeed);
+				}
+				// Hold fire until the turret points within fireAngle degrees of the target.
+				// nextFireTime is left as is, so a ready tower fires on the first aimed frame.
+				aimed = fireAngle < 0.0f || Quaternion.Angle(turretBall.rotation, targetRotation) <= fireAngle;
 			}
-			if (Time.time >= nextFireTime)
+			if (Time.time >= nextFireTime && aimed)
 			{
 				FireProjectile();
 			}
